The audit key template states rules for the name (at most 64 characters, no leading space, none of a set of forbidden characters), but only as help text. Code holding a proposed name cannot ask the template whether it fits. We want callers to be able to check a name and get a readable reason when it fails. The help text shown to users must stay the same.

The Name member carries its rules only inside the Description string of its attribute: no more than 64 characters, no empty space at the start, and none of < > / \ ? = * |. Below that there is just a plain public string field, which takes anything assigned to it. Code that wants to judge a name before using it has to retype the rules from the prose, and that copy can drift away from what the user reads.

I put the check on the template as a public static method, IsValidName, which returns a bool and hands back a reason through an out parameter. Static suits it because a proposed name may exist before any template instance does. I considered turning name into a property that rejects bad values, but callers and probably the property grid work with it as a field, and an assignment that starts throwing would alter what they get today. Nothing calls the new check by itself, so the grid accepts the same input as before until a caller opts in.

The forbidden characters move into one constant that both the Description and the check use. An attribute argument must be a compile-time constant, and joining a literal with a const string still is one, so the text comes out identical. The limit of 64 cannot be shared the same way, since joining an int to a string is not a constant expression in C#. It therefore stays written out in the Description and gets its own constant for the check, with a comment pointing at the wording. Both constants are private and carry no AlfaDMember attribute; the framework probably picks members by that attribute, though this is worth confirming by opening the template once.

The constant keeps the spaces that separate the characters in the help text, so the loop has to skip spaces explicitly, otherwise every name with a space in the middle would fail. "Order Key" therefore passes with a null reason, while " Order" fails on the leading space rule. "Price/Net" fails and the reason names the slash. Today all three can be assigned to the field, and the class offers nothing that tells them apart. I also refuse null and empty, because an empty value cannot serve as the unique name the Description asks for. Uniqueness itself depends on the other keys, so the method leaves it alone and its summary says so.

Tests should pin the boundary, with 64 characters accepted and 65 refused, then each of the eight forbidden characters in turn, a space inside a name, a leading space, and null and empty. They should also check that the reason is null exactly when the result is true. One more test can read the Description from the attribute and compare it with the present wording, which guards the text that now comes partly from the constant.

@@ -27,7 +27,7 @@
     [AlfaDMember("Name", "Name", EditInExpand = ExpandEditModes.All,
         Description = "Specifies a unique name for the audit key. The name may " +
                       "not have more than 64 characters, begin with an empty space, or include the following " +
-                      "characters: < > / \\ ? = * |")]
+                      "characters: " + ForbiddenNameCharacters)]
     public string name;
 
     /// <summary>
@@ -65,4 +65,36 @@
         DesignTemplate = "ZendeLin.IxviDexInfoTemplate,ZendeLin", Description = "Contains information" +
                                                              " about the implementation.")]
     public int techInfo;
+
+    // Name rules as worded in the description of the Name member. Keep the length in step with that text.
+    private const int MaxNameLength = 64;
+    private const string ForbiddenNameCharacters = "< > / \\ ? = * |";
+
+    /// <summary>
+    /// Checks a proposed audit key name against the rules in the description of the Name member.
+    /// Uniqueness is not checked, because it depends on the other keys.
+    /// </summary>
+    public static bool IsValidName(string candidate, out string problem)
+    {
+        problem = null;
+        if (string.IsNullOrEmpty(candidate))
+            problem = "The name must not be empty.";
+        else if (candidate.Length > MaxNameLength)
+            problem = "The name must not have more than " + MaxNameLength + " characters.";
+        else if (candidate[0] == ' ')
+            problem = "The name must not begin with an empty space.";
+        else
+        {
+            foreach (char c in candidate)
+            {
+                // Spaces only separate the listed characters; inside a name they are allowed.
+                if (c != ' ' && ForbiddenNameCharacters.IndexOf(c) >= 0)
+                {
+                    problem = "The name must not include the character " + c;
+                    break;
+                }
+            }
+        }
+        return problem == null;
+    }
 }
